Three query messages carry the same required time window and paging values, and a fourth carries the window alone. Nothing lets callers treat them alike. Code that fills a query, copies the window and paging from one query to another, or steps through pages has to spell out each class's properties by hand. GetSensorCalBumpReportList numbers these fields in a different order, so copying by position goes wrong. Nothing checks that the window runs forwards or that paging values are sane. Callers need one shared, checked way to set, copy and advance these values, without any change to what goes on the wire.

Four messages in this file share the same request parameters. GetInstrumentRecord, GetInstrumentDatalogList and GetSensorCalBumpReportList each hold a required gmt_timestamp_start and gmt_timestamp_stop, plus start_index, required_count and is_require_total_count. GetInstrumentStatusSummary holds only the time window. Each class declares these as separate public get/set properties, and no type ties them together. Any caller that builds a query, forwards a window from one request to another, or walks through a result set page by page has to write the same property assignments again for each class.

The comments in the file already point to the awkward part. GetInstrumentRecord and GetInstrumentDatalogList put start_index, required_count and is_require_total_count at tags 4, 5 and 6. GetSensorCalBumpReportList puts is_require_total_count at 4 and the two ints at 5 and 6. The summary on that class warns that copying members between these classes must keep each class's own numbers. That warning only protects callers who copy by name; someone reasoning from tag order gets it wrong. The right answer is to copy by meaning, through the property names, and leave each class's attributes to decide the wire position.

The second gap is validation. The comment on gmt_timestamp_start in GetInstrumentRecord says outright that nothing in the class checks start against stop. The comment on start_index says the paging ints have no range check. Because these members are required, any value at all gets written, including a window whose stop comes before its start and a negative start_index. That is defensible for a plain data contract. Decoded messages must still load whatever arrives, so I do not want to put checks into the property setters, and I do not want to change what gets encoded.

So I will add two small interfaces. One holds the time window. The other extends it with the three paging members. All four query classes already expose exactly these public properties, with the same names and types, so implementing the interfaces needs no new members in the classes. The existing lowercase properties satisfy the interface implicitly. GetInstrumentStatusSummary implements only the window interface, since it has no paging. The two update messages carry no window and stay as they are.

I considered a common base class, but protobuf-net treats inheritance as a wire concern: it needs ProtoInclude and encodes the subtype as a nested field. DataContractSerializer also cares about the base type's contract. Both would change the encoded form, and servers and stored data rely on that form. An interface is invisible to both serializers. Neither writes anything for implemented interfaces, so the tags, names and Order values stay exactly as they are now. That settles it.

The behaviour lives in one static extension class next to the interfaces. SetTimeWindow sets both ends in one call and rejects a stop earlier than start with an ArgumentOutOfRangeException before touching either member, so a rejected call leaves the message unchanged. Equal start and stop are accepted, because I cannot tell from here that an empty window is meaningless. SetPage sets start_index, required_count and is_require_total_count together and rejects negative ints. It accepts a required_count of zero, since a caller asking only for the total count may well send that. HasValidTimeWindow gives a receiver a way to check a decoded message without rejecting it during decoding.

For stepping, NextPage moves start_index forward by required_count. If required_count is zero or negative it throws InvalidOperationException, because the loop would otherwise never advance. It uses checked arithmetic so an overflow raises an error instead of wrapping to a negative index. HasMorePages takes the total count a response reports and compares it against start_index plus required_count. It widens to long so the sum cannot overflow. The generic methods return the same instance typed as the concrete class, so calls chain without casts.

There are two copy helpers. CopyTimeWindowTo moves only the window and so works between any two of the four classes. CopyQueryWindowTo moves the window and all three paging values between paged queries. On purpose, neither touches optional members such as product_type or is_orderby_time_desc. Copying those through their getters would read the fallback value, 2 or true, and store it, flipping the Specified flag on the target and causing a tag to be written that the source never sent. Keeping the interfaces to required members avoids that trap completely.

Here is a worked example. A GetInstrumentRecord has start_index 20, required_count 10 and is_require_total_count true, and it is copied into a GetSensorCalBumpReportList with CopyQueryWindowTo. The target ends up with is_require_total_count true, encoded under its own tag 4, and start_index 20 and required_count 10, under its tags 5 and 6. No caller has to know the numbering. Today the same copy takes five hand-written assignments, and nothing catches a mistake where start_index is paired with the wrong field.

A second example covers paging and the window. Start with start_index 0 and required_count 50. The first NextPage gives 50, and HasMorePages(120) compares 50 + 50 = 100 with 120 and returns true. The second NextPage gives 100, and HasMorePages(120) compares 150 with 120 and returns false. For the window, SetTimeWindow(1000, 500) on a fresh GetInstrumentRecord throws, and both timestamps stay 0. Assigning gmt_timestamp_start = 1000 and gmt_timestamp_stop = 500 directly still works exactly as it does now, and encoding still writes both values.

Existing callers are unaffected. No property, attribute or default changes. Direct assignment still performs no checks, and the classes keep their parameterless constructors. The extension methods only appear when a caller uses them. The only new public names are the two interfaces, the extension class and its methods. None of them collides with anything in message.commondatabase that I can infer, but any other partial declarations of these classes still have to be checked for a conflicting member.

Some comments become stale and need fixing. The header should say that the shared request members are reachable through the interfaces and that implementing them leaves the encoding alone. The comment on gmt_timestamp_start should say the property setters do not check the order and point to SetTimeWindow and HasValidTimeWindow. The start_index comment should name SetPage as the checked path. The summary on GetSensorCalBumpReportList should point to the copy helper as the safe way to move values between classes, and the GetInstrumentStatusSummary summary should say it carries the window but no paging.

Tests should pin down several things. Encoding a GetInstrumentRecord with protobuf-net and with DataContractSerializer must give identical bytes and XML before and after the classes implement the interfaces. SetTimeWindow must reject stop < start and leave both members untouched, and must accept stop == start. SetPage must reject a negative start_index or required_count. NextPage must throw when required_count is 0 and on overflow from int.MaxValue. The copy from GetInstrumentRecord to GetSensorCalBumpReportList must land each value in the matching property, and must leave product_typeSpecified and is_orderby_time_descSpecified false on a fresh target.

@@ -5,12 +5,134 @@
  * low tags; their optional settings sit at tag 100 and above, and each getter falls back to a
  * fixed value until something is set. Update messages pair a required info object with a list at
  * tag 200. Optional scalars pair a nullable backing field with a Specified property and
- * ShouldSerialize/Reset methods, so only values actually set are written.
+ * ShouldSerialize/Reset methods, so only values actually set are written. The required time
+ * window and paging members shared by the query messages are also reachable through the
+ * ITimeWindowQuery and IPagedTimeWindowQuery interfaces; implementing them adds nothing to either
+ * wire form.
  */
 using System.Runtime.Serialization;
 
 namespace message.commondatabase
 {
+    #region Query window and paging
+
+    /// <summary>
+    /// Implemented by every message here that carries a required time window. The members map to
+    /// each class's own properties, so code written against this interface never depends on the
+    /// tag numbers, which are per class.
+    /// </summary>
+    public interface ITimeWindowQuery
+    {
+        long gmt_timestamp_start { get; set; }
+        long gmt_timestamp_stop { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the three required paging members. GetInstrumentRecord and GetInstrumentDatalogList put
+    /// start_index, required_count and is_require_total_count at tags 4, 5 and 6, while
+    /// GetSensorCalBumpReportList puts them at 5, 6 and 4; going through this interface moves the
+    /// values by meaning and leaves each class to write them under its own numbers.
+    /// </summary>
+    public interface IPagedTimeWindowQuery : ITimeWindowQuery
+    {
+        int start_index { get; set; }
+        int required_count { get; set; }
+        bool is_require_total_count { get; set; }
+    }
+
+    /// <summary>
+    /// Helpers that fill, check, copy and step the required window and paging members of the query
+    /// messages. They change only in-memory values; what is written is still decided by each
+    /// class's attributes. Optional members are never touched, so no Specified flag changes.
+    /// </summary>
+    public static class QueryWindowExtensions
+    {
+        /// <summary>
+        /// Sets both ends of the time window at once. A stop earlier than start is rejected before
+        /// either member changes; equal values are accepted.
+        /// </summary>
+        public static T SetTimeWindow<T>(this T query, long start, long stop) where T : ITimeWindowQuery
+        {
+            if (query == null) throw new global::System.ArgumentNullException("query");
+            if (stop < start) throw new global::System.ArgumentOutOfRangeException("stop", stop, "gmt_timestamp_stop must not be earlier than gmt_timestamp_start.");
+            query.gmt_timestamp_start = start;
+            query.gmt_timestamp_stop = stop;
+            return query;
+        }
+
+        /// <summary>
+        /// True when stop is not earlier than start. Decoding does not check the window, so a
+        /// receiver can call this before running the query.
+        /// </summary>
+        public static bool HasValidTimeWindow(this ITimeWindowQuery query)
+        {
+            if (query == null) throw new global::System.ArgumentNullException("query");
+            return query.gmt_timestamp_stop >= query.gmt_timestamp_start;
+        }
+
+        /// <summary>
+        /// Copies only the time window, so it works between any two window-carrying messages,
+        /// including GetInstrumentStatusSummary, which has no paging members.
+        /// </summary>
+        public static void CopyTimeWindowTo(this ITimeWindowQuery source, ITimeWindowQuery target)
+        {
+            if (source == null) throw new global::System.ArgumentNullException("source");
+            if (target == null) throw new global::System.ArgumentNullException("target");
+            target.gmt_timestamp_start = source.gmt_timestamp_start;
+            target.gmt_timestamp_stop = source.gmt_timestamp_stop;
+        }
+
+        /// <summary>
+        /// Copies the time window and all three paging members by name, so each value lands in the
+        /// matching member of the target whatever tag that class gives it.
+        /// </summary>
+        public static void CopyQueryWindowTo(this IPagedTimeWindowQuery source, IPagedTimeWindowQuery target)
+        {
+            source.CopyTimeWindowTo(target);
+            target.start_index = source.start_index;
+            target.required_count = source.required_count;
+            target.is_require_total_count = source.is_require_total_count;
+        }
+
+        /// <summary>
+        /// Sets the paging members together. Negative values are rejected before anything changes;
+        /// a required count of zero is accepted.
+        /// </summary>
+        public static T SetPage<T>(this T query, int startIndex, int requiredCount, bool requireTotalCount) where T : IPagedTimeWindowQuery
+        {
+            if (query == null) throw new global::System.ArgumentNullException("query");
+            if (startIndex < 0) throw new global::System.ArgumentOutOfRangeException("startIndex", startIndex, "start_index must not be negative.");
+            if (requiredCount < 0) throw new global::System.ArgumentOutOfRangeException("requiredCount", requiredCount, "required_count must not be negative.");
+            query.start_index = startIndex;
+            query.required_count = requiredCount;
+            query.is_require_total_count = requireTotalCount;
+            return query;
+        }
+
+        /// <summary>
+        /// Advances start_index by required_count. A required count that is not positive would
+        /// never advance and is rejected; an index past int.MaxValue throws instead of wrapping.
+        /// </summary>
+        public static T NextPage<T>(this T query) where T : IPagedTimeWindowQuery
+        {
+            if (query == null) throw new global::System.ArgumentNullException("query");
+            if (query.required_count <= 0) throw new global::System.InvalidOperationException("required_count must be positive to advance to the next page.");
+            query.start_index = checked(query.start_index + query.required_count);
+            return query;
+        }
+
+        /// <summary>
+        /// True when records remain beyond the current page, given the total count a response
+        /// reported. The sum is taken as a long so it cannot overflow.
+        /// </summary>
+        public static bool HasMorePages(this IPagedTimeWindowQuery query, long totalCount)
+        {
+            if (query == null) throw new global::System.ArgumentNullException("query");
+            return (long)query.start_index + query.required_count < totalCount;
+        }
+    }
+    #endregion
+
     #region Instrument
 
     /// <summary>
@@ -20,7 +142,7 @@
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"GetInstrumentRecord")]
     [DataContract(Name = @"GetInstrumentRecord")]
-    public class GetInstrumentRecord : global::ProtoBuf.IExtensible
+    public class GetInstrumentRecord : global::ProtoBuf.IExtensible, IPagedTimeWindowQuery
     {
         /// <summary>
         /// A fresh instance leaves every required field at its CLR default (null string, zeros,
@@ -44,8 +166,8 @@
         private long _gmt_timestamp_start;
         /// <summary>
         /// TwosComplement writes the long as an ordinary varint, so small non-negative values are
-        /// short and any negative value takes ten bytes. Nothing in this class checks start against
-        /// stop.
+        /// short and any negative value takes ten bytes. The property setters do not check start
+        /// against stop; SetTimeWindow rejects a reversed window and HasValidTimeWindow tests one.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"gmt_timestamp_start", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DataMember(Name = @"gmt_timestamp_start", Order = 2, IsRequired = true)]
@@ -64,8 +186,9 @@
         }
         private int _start_index;
         /// <summary>
-        /// start_index and required_count are plain ints with no range check here; because they are
-        /// required, a value of 0 is still written.
+        /// start_index and required_count are plain ints whose setters do no range check; SetPage is
+        /// the checked path and rejects negatives. Because they are required, a value of 0 is still
+        /// written.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"start_index", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DataMember(Name = @"start_index", Order = 4, IsRequired = true)]
@@ -226,11 +349,12 @@
 
     /// <summary>
     /// Holds only three required members, with no optional settings: an integer type code and a
-    /// time window, all always written.
+    /// time window, all always written. It carries the window but no paging, so it implements only
+    /// ITimeWindowQuery.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"GetInstrumentStatusSummary")]
     [DataContract(Name = @"GetInstrumentStatusSummary")]
-    public class GetInstrumentStatusSummary : global::ProtoBuf.IExtensible
+    public class GetInstrumentStatusSummary : global::ProtoBuf.IExtensible, ITimeWindowQuery
     {
         public GetInstrumentStatusSummary() { }
 
@@ -315,11 +439,12 @@
     /// <summary>
     /// Has the same six required members and tags as GetInstrumentRecord, but its one optional
     /// member, product_type, sits at tag 100 instead of 101; tags are per class, so data must be
-    /// decoded with the class that encoded it.
+    /// decoded with the class that encoded it. The required members are shared through
+    /// IPagedTimeWindowQuery.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"GetInstrumentDatalogList")]
     [DataContract(Name = @"GetInstrumentDatalogList")]
-    public class GetInstrumentDatalogList : global::ProtoBuf.IExtensible
+    public class GetInstrumentDatalogList : global::ProtoBuf.IExtensible, IPagedTimeWindowQuery
     {
         public GetInstrumentDatalogList() { }
 
@@ -443,11 +568,13 @@
     /// <summary>
     /// The required order differs from the instrument queries: is_require_total_count is tag 4, and
     /// start_index and required_count are tags 5 and 6, while GetInstrumentRecord puts start_index
-    /// at 4. Copying members between these classes must keep each class's own numbers.
+    /// at 4. Copying members between these classes must keep each class's own numbers;
+    /// CopyQueryWindowTo copies through IPagedTimeWindowQuery by name, so each value keeps the
+    /// target class's tag.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"GetSensorCalBumpReportList")]
     [DataContract(Name = @"GetSensorCalBumpReportList")]
-    public class GetSensorCalBumpReportList : global::ProtoBuf.IExtensible
+    public class GetSensorCalBumpReportList : global::ProtoBuf.IExtensible, IPagedTimeWindowQuery
     {
         public GetSensorCalBumpReportList() { }
 
